The player tests drive D only from the keyboard, except for one test of the on-screen buttons. That test checks a single press and release of each button and nothing more. So jump-mark scoring, the nested jump, holding D through a flight, releasing at the fly end and falling into the pit are never exercised through the on-screen D button, even though Android players use it. Each D-driven test should run once with the keyboard and once with the on-screen button, and expect the same results from both. The fly test should also confirm that the player stays at height 0 while the map moves.

The file tests the player through three input sources, and its header says so: keyboard, on-screen buttons and autoplay. Only the keyboard gets real depth. The jump test, the fly test and the pit test all press D with Key or Tap. The on-screen handlers OnButtonDPressed and OnButtonDReleased are only called in OnScreenButtonsPlayInBothModesAndTheAndroidPanelShowsWhilePlaying. There they check that one press and release leads to Jump. A hold, a release at the fly end, a release too early, and a second tap on a jump mark are never tried through the button. If the button path kept some state of its own, or missed a release, the tests would not notice.

The cheapest way to cover this is not a fresh set of button-only tests that copy the keyboard ones. I would rather run the same tests twice with a single switch. xUnit already provides this. Turning [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)] gives each test a bool onScreen parameter. Every assertion then runs for both inputs, and none of the existing checks is dropped or loosened.

For the switch to work, each D press in those tests needs to go through one place that picks the input. I plan two small private helpers at the top of the class. PressD(down, onScreen) calls Key(KeyCode.D, down) for the keyboard. For the button it calls the UIManager handler and then Engine.Step(Frame). TapD(onScreen) calls Tap(KeyCode.D) for the keyboard, so that path stays exactly as it is today. For the button it does a press followed by a release.

Timing is the delicate part. The jump test's comment says the two key frames count toward the rise. So Key evidently advances one frame per call, and Run(PlayerControl.jumpDuration - 2 * Frame) after a down and an up puts the player at jumpPosition.y. The on-screen test steps one frame between press and release, and the state is already Attack afterwards. The handler probably sets an input that the next frame picks up. Stepping exactly one frame after each handler call therefore gives the button path the same two frames as the keyboard. Take the first assertion as an example. With the keyboard today there are two frames and then jumpDuration minus two frames, so the top arrives at jumpDuration. With the button there is press plus one frame, release plus one frame, then the same Run, which also gives jumpDuration. The height check to three decimals should hold in both modes. If the button path were off by a frame, this is the assertion that would show it.

The UIManager is looked up with Find<UIManager>() inside PressD on every call, not cached. The jump and fly tests call Engine.Reset and StartGame halfway through, and the old instance would not survive that. The on-screen test already looks the UIManager up right after StartGame in both autoplay modes. So the lookup works after StartGame(true) in the fly tests too, where autoplay is switched off at 11.5 s before the test presses anything.

In the jump test, all D presses go through the helpers. That covers the first down and up, the tap on the mark at 3 s that lifts the score from 10 to 20 and removes the JumpMark, the tap 0.6 s later that leaves it at 20, and the two taps at 2.7 s and 2.9 s after the reset. The comment about the two key frames becomes false as written for the button case. I will reword it to say the press and release frames count, whichever input sends them.

In the fly test, both halves use PressD. Holding on the fly start at 12 s should still give Fly and 90. By 14 s the map should sit at -0.96, and the release there should give 100 and Run. In the second half, the tap at 11.75 s goes through TapD and the hold at 11.85 s through PressD, and the test expects Fly at height 0 at 12.5 s.

That test's comment says the map, not the player, moves while D is held. Only the map position is checked, though. I will add an assertion that the player's y is 0 at 14 s, before the release. This pins down the comment's claim in both modes, and it also catches a button hold that wrongly moves the player.

The pit test gets the same parameter. The hold at 12 s and the release 0.5 s later go through PressD. The expectations do not change. The release leads to Fall and then Dead, and both the score and checkpointScore end at 70, the checkpoint's 80 less 10, with the music back at MapControl.checkPointTime. With the button, the 0.5 s of Run still falls between the two one-frame steps, so the release lands well before the fly end just as it does with the keyboard.

I leave AnAttackEndingInTheAirFallsUntilGroundThenRuns alone. It mixes D and J, and J has no on-screen counterpart wired into a helper here. Pulling it in would widen the change to a second button with nothing new to prove about D. The mute-zone test runs in autoplay and presses nothing, so it has no input to vary. The on-screen test keeps its own loop over autoplay modes and its Android panel checks. It still shows that the buttons work in autoplay, which the new theories, with autoplay off, do not cover.

I considered adding a second hold path that presses the key and the button at once. I leave that out because nothing in these tests says how the two inputs should combine, and I would be guessing at the expected state.

The header comment needs one more sentence: the D tests run twice, once with the keyboard and once with the on-screen D button, and expect the same results. Test method names stay the same, so test filters that pick them by name keep working. They now just match two cases each.

What the new cases pin down is equivalence. For the same timed presses, the on-screen button must give the same state, position, score and checkpoint results as the keyboard. The flying player must also stay on the ground line while the map carries the climb. If a later change makes the button path lag by a frame, or drop the release at the fly end, the true cases fail next to passing false cases, and the cause is easy to read from that.

@@ -3,7 +3,8 @@
  * keyboard, the on-screen buttons and autoplay, and the tests check the state machine, position,
  * sounds and score. Several tests reset the engine midway to replay a case with one change. The
  * fly tests start in autoplay and switch it off at 11.5 s, so the test's own presses decide the
- * outcome.
+ * outcome. The D tests run twice, once with the keyboard and once with the on-screen D button, and
+ * expect the same results from both.
  */
 using System;
 using UnityEngine;
@@ -11,17 +12,55 @@
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void DJumpsToJumpPositionAndBackAndScoresAJumpMarkOnce()
+    // Presses or releases D on the keyboard or through the on-screen D button. Key takes one frame,
+    // so the button path steps one frame after the handler to keep the same timing.
+    private void PressD(bool down, bool onScreen)
+    {
+        if (!onScreen)
+        {
+            Key(KeyCode.D, down);
+            return;
+        }
+        UIManager ui = Find<UIManager>();
+        if (down)
+        {
+            ui.OnButtonDPressed();
+        }
+        else
+        {
+            ui.OnButtonDReleased();
+        }
+        Engine.Step(Frame);
+    }
+
+    // Taps D: Tap on the keyboard, or a press and a release of the on-screen button.
+    private void TapD(bool onScreen)
+    {
+        if (onScreen)
+        {
+            PressD(true, true);
+            PressD(false, true);
+        }
+        else
+        {
+            Tap(KeyCode.D);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DJumpsToJumpPositionAndBackAndScoresAJumpMarkOnce(bool onScreen)
     {
         StartGame();
         Transform player = Find<PlayerControl>().transform;
-        Key(KeyCode.D, true);
-        Key(KeyCode.D, false);
+        PressD(true, onScreen);
+        PressD(false, onScreen);
         Assert.Equal(EState.eState_Jump, State);
         Assert.True(AudioManager.jumpEmpty.isPlaying);
-        // The two key frames count toward the rise, so the top is reached after jumpDuration in
-        // all; a second jumpDuration brings the player back to the ground.
+        // The press and release frames count toward the rise, whether they come from the key or
+        // the button, so the top is reached after jumpDuration in all; a second jumpDuration
+        // brings the player back to the ground.
         Run(PlayerControl.jumpDuration - 2 * Frame);
         Assert.Equal(PlayerControl.jumpPosition.y, player.position.y, 3);
         Run(PlayerControl.jumpDuration);
@@ -33,11 +72,11 @@
         RunTo(3f);
         Assert.Equal(10, UIManager.currentScore);
         // D on the jump mark adds 10 and removes the mark, so a second D 0.6 s later adds nothing.
-        Tap(KeyCode.D);
+        TapD(onScreen);
         Assert.Equal(20, UIManager.currentScore);
         Assert.Null(Named<JumpMark>("JumpMark"));
         Run(0.6f);
-        Tap(KeyCode.D);
+        TapD(onScreen);
         Assert.Equal(20, UIManager.currentScore);
 
         // 空中在跳跃标记上再跳：第一跳的缓动不再拉回地面
@@ -45,9 +84,9 @@
         StartGame();
         player = Find<PlayerControl>().transform;
         RunTo(2.7f);
-        Tap(KeyCode.D);
+        TapD(onScreen);
         RunTo(2.9f);
-        Tap(KeyCode.D);
+        TapD(onScreen);
         // The first D at 2.7 s scores nothing and the second, on the mark, adds 10 to the coin's
         // 10.
         Assert.Equal(20, UIManager.currentScore);
@@ -113,8 +152,10 @@
         Assert.Equal(0f, player.position.y);
     }
 
-    [Fact]
-    public void DOnAFlyStartFliesTheMapUpTheSpanAndReleasingOnTheEndScores()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DOnAFlyStartFliesTheMapUpTheSpanAndReleasingOnTheEndScores(bool onScreen)
     {
         StartGame(true);
         RunTo(11.5f);
@@ -122,14 +163,15 @@
         Transform map = Find<MapControl>().transform;
         RunTo(12f);
         // Holding D on the fly start gives Fly and a score of 90. While D is held, the map, not
-        // the player, moves, sitting 0.96 lower by 14 s; the release at the fly end adds 10 and
-        // returns to Run.
-        Key(KeyCode.D, true);
+        // the player, moves, sitting 0.96 lower by 14 s with the player still at height 0; the
+        // release at the fly end adds 10 and returns to Run.
+        PressD(true, onScreen);
         Assert.Equal(EState.eState_Fly, State);
         Assert.Equal(90, UIManager.currentScore);
         RunTo(14f);
         Assert.Equal(-0.96f, map.position.y, 3);
-        Key(KeyCode.D, false);
+        Assert.Equal(0f, Find<PlayerControl>().transform.position.y);
+        PressD(false, onScreen);
         Assert.Equal(100, UIManager.currentScore);
         Assert.Equal(EState.eState_Run, State);
 
@@ -139,30 +181,32 @@
         RunTo(11.5f);
         AutoInputManager.Instance.isAutoPlay = false;
         RunTo(11.75f);
-        Tap(KeyCode.D);
+        TapD(onScreen);
         RunTo(11.85f);
         // The D tap at 11.75 s starts a jump, so this hold at 11.85 s takes off from mid-jump; at
         // 12.5 s the player is still flying at height 0.
-        Key(KeyCode.D, true);
+        PressD(true, onScreen);
         Assert.Equal(EState.eState_Fly, State);
         RunTo(12.5f);
         Assert.Equal(EState.eState_Fly, State);
         Assert.Equal(0f, Find<PlayerControl>().transform.position.y);
     }
 
-    [Fact]
-    public void ReleasingBeforeTheFlyEndFallsIntoThePitAndCostsTen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReleasingBeforeTheFlyEndFallsIntoThePitAndCostsTen(bool onScreen)
     {
         StartGame(true);
         RunTo(11.5f);
         AutoInputManager.Instance.isAutoPlay = false;
         Assert.Equal(80, Find<MapControl>().checkpointScore);
         RunTo(12f);
-        Key(KeyCode.D, true);
+        PressD(true, onScreen);
         Run(0.5f);
         // This release 0.5 s into the flight comes before the fly end, so the player falls instead
         // of landing.
-        Key(KeyCode.D, false);
+        PressD(false, onScreen);
         Assert.Equal(EState.eState_Fall, State);
         RunWhile(() => State == EState.eState_Fall);
         Assert.Equal(EState.eState_Dead, State);
